Once a batch has been started, the calling code has no way to learn when all of its sending threads have finished. Let callers block until the started workers are done, so they can safely summarise results or move on. Starting must remain non-blocking.

Start creates up to m_threadNumber threads, starts each one and returns straight away. The only reference to each thread is the local newThread, which goes out of scope on every pass of the loop. The workers are foreground threads, so the process stays alive until they return, but that helps only at exit. Code that wants to act after the batch while the program keeps running has nothing to wait on.

The need is for the pool to remember what it starts. I collect the threads in an array inside Start, store it in a field once all are running, and add a public Wait that joins each of them. Making Start itself block would be shorter, but it would change what present callers get, so waiting stays a separate, optional call. A counter decremented by the workers would also work, but it means touching the thread procedure, whereas Join already says exactly when a thread has ended.

The array size needs care. The existing comment says a count of zero or less starts no worker, and allocating an array with a negative length throws. With m_threadNumber at -1 the loop body never runs today and Start returns quietly; sizing with Math.Max(m_threadNumber, 0) gives an empty array, so Start still returns quietly and Wait has nothing to join. With 3, today three threads start and their references are dropped; now the same three start, and Wait returns only after all three have ended. The field begins as an empty array, so calling Wait before Start returns immediately.

Two limits belong in the method's comment. Each Start replaces the stored array, so Wait covers the most recent start only. A worker that calls Wait would join itself and never return, so it must be called from outside the workers. A test should pin down that Wait does not return while a worker is still busy, and that counts of 0 and -1 neither throw nor block.

@@ -46,6 +46,8 @@
     {
         m_bSent = false;
 
+        Thread[] workers = new Thread[Math.Max(m_threadNumber, 0)];
+
         // With a thread count of zero or less, no worker starts and nothing is sent.
         for (int i = 0; i < m_threadNumber; i++)
         {
@@ -53,6 +55,21 @@
             // Foreground threads keep the process alive until every worker has returned.
             newThread.IsBackground = false;
             newThread.Start();
+            workers[i] = newThread;
+        }
+
+        m_workers = workers;
+    }
+
+    /// <summary>
+    /// Block until every worker of the most recent Start has returned.
+    /// Must not be called from a worker thread, which would wait for itself.
+    /// </summary>
+    public void Wait()
+    {
+        foreach (Thread worker in m_workers)
+        {
+            worker.Join();
         }
     }
 
@@ -160,4 +177,5 @@
     private SmtpServer[] m_SmtpServers = null;
     private SmtpMail[] m_Messages = null;
     private int m_threadNumber = 1;
+    private Thread[] m_workers = new Thread[0];    // Workers of the most recent Start
 }
